The cycling power tests feed measurements only where every counter rises without wrapping. The one exception is the accumulated torque. The wheel and crank event times are 16-bit tick counts, so they wrap every 32 and 64 seconds of riding. The crank revolution count wraps at 65536. Speed and cadence across those wraps, which a real meter produces constantly, are never checked. A measurement with wheel data alone is never checked either. The tests should pin down speed and cadence across each rollover, and wheel-only measurements.

The in-process theory OptionalFieldsAreReadByFlag builds a CyclingPower and sets a 2096 mm wheel. It pushes one or two raw measurements through OnAttributeReceived inside Rig.Records and compares the last record with an expected line. It has three cases. The first is a bare power value. The second is a full packet with flags 0x3D, where wheel revolutions go from 10 to 14 and crank revolutions from 5 to 8, and the expected line is "power|-1|250|30.18|90|13|0|". The third has crank data alone, flag 0x20. The second case has one wrap in it, the accumulated torque going from 0xFFF0 to 0x04D0. None of the event times or revolution counters in any case crosses its limit.

That is the gap. The wheel event time counts 1/2048 s in 16 bits and comes back to zero every 32 seconds. The crank event time counts 1/1024 s and wraps every 64 seconds. The crank revolution count is also 16 bits. Every ride of a minute or more hits at least the time wraps. If the meter took the difference in a wider signed type instead of wrapping, it would show a large negative interval. The speed or cadence line would then be wrong or zero once or twice a minute. The existing cases could not catch that. A flag of 0x10, wheel data with no crank data, is also never fed on its own, although such meters exist.

I don't want to copy the Rig.Records block once per theory. So I move the feeding into a small static helper, LastRecordOf, next to ExpectPowerOfTheStandIn. It takes the meter and the measurements as a params array, and skips nulls as the current Where does. It returns the last record written. OptionalFieldsAreReadByFlag then reduces to building the meter and asserting on the helper's result. Its null-second-value behaviour is unchanged: the single-packet case still passes null and still gets the record of the one packet sent. The comment that explained the filtering moves to the helper, so it stays true.

I add the wheel-only case to OptionalFieldsAreReadByFlag. It sits beside the crank-only case, because it answers the same question of reading fields by flag. It uses the same numbers as the full packet. Flags are 0x10, wheel revolutions go from 10 to 14, and wheel time from 0x0800 to 0x1000, a difference of 0x0800 ticks or one second. On the 2096 mm wheel that is 8.384 m/s, 30.18 km/h. With no crank data and no accumulated torque, cadence and torque should be 0, just as the crank-only case gives speed 0. So the expected line is "power|-1|250|30.18|0|0|0|". The doc comment above the theory gets a sentence for this fourth case.

The rollover checks get their own theory, CountersAreReadAcrossRollover, with the same parameters and the same 2096 mm wheel. Keeping them apart from the flag theory means a failure points straight at wrap handling rather than field layout. Each case moves the counters so that the intervals equal those of the ordinary cases, and so the expected lines match ones already trusted. In the first, flag 0x10, wheel time runs from 0xFC00 to 0x0400. Taken in 16 bits, 0x0400 - 0xFC00 is 0x0800, one second. Four revolutions again give 30.18 km/h. In a wider signed type the difference would be -0xF800, and the speed would come out negative or be discarded.

In the second, flag 0x20, the crank count goes from 0xFFFE to 0x0001, three revolutions after wrapping, and crank time from 0xFC00 to 0x0400. That is 0x0800 ticks of 1/1024 s, two seconds, so 90 rpm. The expected line is "power|-1|250|0|90|0|0|", identical to the unwrapped crank-only case. The third, flag 0x30, wraps both times and the crank count in one packet. The wheel fields come first and the crank fields after, as the order in the 0x3D case shows. Pedal balance and torque are absent, so the offsets are: power at 2, wheel revolutions at 4 to 7, wheel time at 8, crank revolutions at 10, crank time at 12. It expects "power|-1|250|30.18|90|0|0|".

I leave 32-bit wheel revolution rollover out. At 2 m a turn it takes decades of riding. A case for it would pin down a subtraction width rather than behaviour a rider can meet. I also leave out the zero-interval case, where the same event time repeats while coasting. What the meter should write then is a design choice this file cannot settle from what it shows.

For the wheel-only case, the present lines give no check at all. With the new lines, a meter that reads 0x10 correctly writes 30.18 for speed and 0 for cadence and torque. For the crank rollover pair, the present file again has no check. Under the new theory, a meter that subtracts in 16 bits writes 90. One that subtracts in a signed wider type would get a negative revolution count over a negative interval. That would fail the assertion rather than slip through.

Whether CyclingPower already wraps these counters correctly probably follows the way it handles the accumulated torque, which the second case already expects to wrap. It still has to be checked when the theory first runs. If it fails, the fault lies in the meter, and the expected lines stay as they are: they follow from the measurement layout, not from the implementation. Nothing outside this test class changes. The end-to-end tests and ExpectPowerOfTheStandIn are untouched. No existing expected record or range is loosened. The header comment gains one sentence saying that the in-process checks also straddle counter rollovers, so it still describes what the class does.

@@ -3,7 +3,8 @@
  * and reads their power records in order. In process, raw measurement bytes go straight to
  * CyclingPower.OnAttributeReceived and Rig.Records captures what it writes. Speed, cadence and
  * torque come from the change between two measurements, so both kinds of check look past the first
- * record.
+ * record. The event times and the crank revolution count are 16-bit and roll over while riding, so
+ * the in-process checks also feed pairs of measurements that straddle a rollover.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,22 @@
             Assert.InRange(int.Parse(record.Groups[3].Value), 89, 91);
             // torque at 160-240 W and 90 rpm: power / (2 pi x 1.5 revolutions per second)
             Assert.InRange(double.Parse(record.Groups[4].Value, CultureInfo.InvariantCulture), 16.5, 26);
+        }
+
+        /// <summary>
+        /// Feeds the measurements to the meter in order and returns the record written for the last
+        /// of them. A null measurement is filtered out, so a single-packet case can pass null as its
+        /// second value and still get the record of the one packet sent.
+        /// </summary>
+        static string LastRecordOf(CyclingPower meter, params byte[][] values)
+        {
+            var records = Rig.Records(() =>
+            {
+                foreach (var value in values.Where(x => x != null))
+                    meter.OnAttributeReceived(new AttributeValueEventArgs {value = value});
+            });
+
+            return records.Last();
         }
 
         [Fact]
@@ -63,7 +80,8 @@
         /// In the second case, four wheel revolutions in 0x0800 ticks of 1/2048 s (one second) on a
         /// 2096 mm wheel give 8.384 m/s, or 30.18 km/h. Three crank revolutions in 0x0800 ticks of
         /// 1/1024 s (two seconds) give 90 rpm. The third case carries crank data alone, so its
-        /// speed stays 0.
+        /// speed stays 0. The fourth carries wheel data alone, the same four revolutions in one
+        /// second, so its speed is 30.18 km/h and its cadence and torque stay 0.
         /// </summary>
         [Theory]
         [InlineData(new byte[] {0x00, 0x00, 0xFA, 0x00}, null, "power|-1|250|0|0|0|0|")]
@@ -72,6 +90,8 @@
             new byte[] {0x3D, 0x00, 0xFA, 0x00, 0x32, 0xD0, 0x04, 14, 0, 0, 0, 0x00, 0x10, 8, 0, 0x00, 0x0C}, "power|-1|250|30.18|90|13|0|")]
         [InlineData(new byte[] {0x20, 0x00, 0xFA, 0x00, 5, 0, 0x00, 0x04},
             new byte[] {0x20, 0x00, 0xFA, 0x00, 8, 0, 0x00, 0x0C}, "power|-1|250|0|90|0|0|")]
+        [InlineData(new byte[] {0x10, 0x00, 0xFA, 0x00, 10, 0, 0, 0, 0x00, 0x08},
+            new byte[] {0x10, 0x00, 0xFA, 0x00, 14, 0, 0, 0, 0x00, 0x10}, "power|-1|250|30.18|0|0|0|")]
         public void OptionalFieldsAreReadByFlag(byte[] first, byte[] second, string record)
         {
             var meter = new CyclingPower();
@@ -79,15 +99,30 @@
             // second case.
             meter.SetWheelCircumference(2096);
 
-            var records = Rig.Records(() =>
-            {
-                // The single-packet case passes null as the second value, which is filtered out;
-                // Last then takes the record of the final packet sent.
-                foreach (var value in new[] {first, second}.Where(x => x != null))
-                    meter.OnAttributeReceived(new AttributeValueEventArgs {value = value});
-            });
+            Assert.Equal(record, LastRecordOf(meter, first, second));
+        }
 
-            Assert.Equal(record, records.Last());
+        /// <summary>
+        /// Each pair straddles a rollover. The wheel event time (1/2048 s) runs from 0xFC00 to
+        /// 0x0400, which is 0x0800 ticks or one second once wrapped; the crank event time (1/1024 s)
+        /// does the same, two seconds; the crank revolution count runs from 0xFFFE to 0x0001, three
+        /// revolutions. The records are therefore those of the unwrapped cases: 30.18 km/h on the
+        /// 2096 mm wheel and 90 rpm.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] {0x10, 0x00, 0xFA, 0x00, 10, 0, 0, 0, 0x00, 0xFC},
+            new byte[] {0x10, 0x00, 0xFA, 0x00, 14, 0, 0, 0, 0x00, 0x04}, "power|-1|250|30.18|0|0|0|")]
+        [InlineData(new byte[] {0x20, 0x00, 0xFA, 0x00, 0xFE, 0xFF, 0x00, 0xFC},
+            new byte[] {0x20, 0x00, 0xFA, 0x00, 0x01, 0x00, 0x00, 0x04}, "power|-1|250|0|90|0|0|")]
+        // wheel time, crank count and crank time all wrap within the same pair
+        [InlineData(new byte[] {0x30, 0x00, 0xFA, 0x00, 10, 0, 0, 0, 0x00, 0xFC, 0xFE, 0xFF, 0x00, 0xFC},
+            new byte[] {0x30, 0x00, 0xFA, 0x00, 14, 0, 0, 0, 0x00, 0x04, 0x01, 0x00, 0x00, 0x04}, "power|-1|250|30.18|90|0|0|")]
+        public void CountersAreReadAcrossRollover(byte[] first, byte[] second, string record)
+        {
+            var meter = new CyclingPower();
+            meter.SetWheelCircumference(2096);
+
+            Assert.Equal(record, LastRecordOf(meter, first, second));
         }
     }
 }
